Once started, the device stand-in only ever ends when somebody kills it. A script that dies before its cleanup leaves it holding its ports. Add a `--run-for SECONDS` option: when given, the program announces the limit once its services are up, then ends by itself with exit status 0. An unusable number of seconds is refused with a message and status 2. Without the option, nothing changes.

After running every entry in `starts`, `Main` calls `Thread.Sleep(Timeout.Infinite)`, so the `return 0` behind it is never reached in practice. The only way out of a successful start is a kill from outside. That suits somebody watching a terminal, but a script that launches the stand-in in the background has to guarantee the kill on every path. If it fails to, the process stays, and the next run asking for the same port probably fails to bind it.

The lifetime belongs in `Main`, because that is where the program waits. The individual services need no notion of it, and since tests can host those classes in-process, a timer inside one of them would be in the wrong place. I keep the wait where it is and give it a second form. The clock starts after the `foreach` over `starts`, so the requested time is time with the services up, and slow starting does not eat into it. Wherever `--run-for` stands among the arguments, the effect is the same, because the loop only records the number.

Falling through to `return 0` after a finite sleep looks sufficient, but it only ends the process if no foreground thread is left. The services probably accept connections on threads of their own, and I do not want the limit to depend on how each one creates them. `Environment.Exit(0)` settles that. Whether the serial side leaves anything behind on exit still has to be checked, though a kill gives it no better chance to tidy up.

The value needs a range check. `Thread.Sleep` takes at most `int.MaxValue` milliseconds, which is 2147483 whole seconds, and a negative span would either throw or, at exactly minus one millisecond, mean forever. Zero is my internal mark for no limit, so it must not be accepted from the command line either, or `--run-for 0` would quietly run until killed. I reject all of these while reading the arguments, before any service starts, with a line on standard error and status 2, the same status the unknown option branch uses. A missing value after the option still throws from `args[++i]`, as it does for `--mbus-http`.

Take `--mbus-http 8080 --run-for 60`. Today `--run-for` lands in `default`, prints `unknown option --run-for` and returns 2. Afterwards the gateway starts, the program prints `Stopping after 60 s`, and it exits with 0 a minute later. With `--run-for -5` nothing starts and the result is 2. A test should launch the program as a separate process, since `Environment.Exit` would take an in-process test host down with it. It should pin down the exit status for a one second run, the refusal of 0, -5, `abc` and 2147484, and that without the option the process is still alive after a short wait.

@@ -1,6 +1,7 @@
 // Stand-in for the devices the program talks to: one console program that plays them on this
-// machine (loopback ports, serial pseudo-terminals) until it is killed. Each service is a public
-// class in its own file, so that tests can host it in-process.
+// machine (loopback ports, serial pseudo-terminals) until it is killed or the time given with
+// --run-for is over. Each service is a public class in its own file, so that tests can host it
+// in-process.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +14,10 @@
         {
             ModbusSlave modbus = new ModbusSlave();
             List<Action> starts = new List<Action>();
+            // Thread.Sleep takes no more than int.MaxValue milliseconds.
+            const int maxRunSeconds = int.MaxValue / 1000;
+            // 0: no limit.
+            int runSeconds = 0;
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
@@ -30,14 +35,35 @@
                     case "--cgi-https": { int port = int.Parse(args[++i]); starts.Add(() => Console.WriteLine("Z-LTE4 CGI over HTTPS on 127.0.0.1:{0}", new CgiHttpsServer().Start(port))); break; }
                     // M-Bus gateway web side (user admin, password admin): --mbus-http PORT
                     case "--mbus-http": { int port = int.Parse(args[++i]); starts.Add(() => Console.WriteLine("M-Bus gateway HTTP on 127.0.0.1:{0}", new MbusHttpServer().Start(port))); break; }
+                    // End by itself, counted from when all services are up: --run-for SECONDS
+                    case "--run-for":
+                    {
+                        string value = args[++i];
+                        if (!int.TryParse(value, out runSeconds) || runSeconds < 1 || runSeconds > maxRunSeconds)
+                        {
+                            Console.Error.WriteLine("--run-for takes 1 to {0} seconds, not {1}", maxRunSeconds, value);
+                            return 2;
+                        }
+                        break;
+                    }
                     default:
                         Console.Error.WriteLine("unknown option {0}", a);
                         return 2;
                 }
             }
             foreach (Action start in starts) start();
-            // Runs until killed.
-            Thread.Sleep(Timeout.Infinite);
+            if (runSeconds == 0)
+            {
+                // Runs until killed.
+                Thread.Sleep(Timeout.Infinite);
+            }
+            else
+            {
+                Console.WriteLine("Stopping after {0} s", runSeconds);
+                Thread.Sleep(TimeSpan.FromSeconds(runSeconds));
+                // Not just a return: a service thread could keep the process alive.
+                Environment.Exit(0);
+            }
             return 0;
         }
     }
